Callers of the day book service can ask it to save or delete a day book but cannot tell it which one or with what values: both calls take no input, and the object they work on is out of reach. Callers need to supply that data, without disturbing existing calls.

wsSetDayBook and wsDeleteDayBook take no parameters and simply run blSetDayBook and blDeleteDayBook on objDayBook. Those two take no arguments either, so whatever they save or delete must come from what the object already holds. But objDayBook has no access modifier, which makes it private in C#, and the service is the only code that can touch it. The one call that accepts a day book ID is wsGetDayBook with its DayBookID, and whether that also leaves the loaded record in the object is something I would have to check. Either way, there is no route for new or changed values.

I expose the held object through a read-only property, wsDayBook. Adding parameters to the two methods would mean guessing the fields of blAccDayBookMaster, and overloads taking a filled object would leave two ways to save, one using the held instance and one ignoring it. Making the field itself public would let a caller replace it or set it to null. A getter keeps the single instance the service is built around and leaves both signatures alone. The report form that creates the service and calls wsDayBookList is unaffected.

Suppose a caller wants to delete day book 7. Today it can only call wsDeleteDayBook() on an object it never had a chance to point at 7. With the property it takes wsDayBook, sets the key to 7 on it, and the same wsDeleteDayBook() runs on that very instance. The business class probably offers public members for this, since its save and delete take no arguments; that has to be confirmed, along with the class being public.

Because the instance lives as long as the service, values from one save are still there for the next unless the business object clears them. I don't reset it, since existing callers may rely on that, but the comments say so. A test should pin down that wsDayBook is never null, returns the same reference on every read, and that a value set through it is what the following save or delete uses.

@@ -18,6 +18,17 @@
 		/// lives as long as the service object.
 		/// </summary>
 		BL.Account.blAccDayBookMaster objDayBook = new BL.Account.blAccDayBookMaster();
+		/// <summary>
+		/// The object that wsSetDayBook and wsDeleteDayBook act on. Callers fill it in before
+		/// calling either one. It is the same object for the life of the service.
+		/// </summary>
+		public BL.Account.blAccDayBookMaster wsDayBook
+		{
+			get
+			{
+				return objDayBook;
+			}
+		}
 		//********************************************************************************************************
 		public wsAccDayBookServices()
 		{
@@ -47,11 +58,19 @@
 			return objDayBook.blGetDayBook(DayBookID);
 		}
 		//*********************************************************************************************************
+		/// <summary>
+		/// Saves the day book held in wsDayBook. Values from an earlier call may still be in it,
+		/// so set every value that matters first.
+		/// </summary>
 		public long wsSetDayBook()
 		{
 			return objDayBook.blSetDayBook();
 		}
 		//*********************************************************************************************************
+		/// <summary>
+		/// Deletes the day book held in wsDayBook. Values from an earlier call may still be in it,
+		/// so identify the day book to delete first.
+		/// </summary>
 		public bool wsDeleteDayBook()
 		{
 			return objDayBook.blDeleteDayBook();
